The average IO ranking report is meant to show the heaviest SQL statements first, but its row numbers always follow FID, the order in which rows were stored. Someone looking for the statements with the most physical reads, or the highest combined logical IO, has to sort by hand every time.

The report should accept an optional FSortField open parameter. It names one of the five numeric columns, and rows are then numbered largest first by that column. When the parameter is missing, or names anything else, numbering stays by FID exactly as today. The detection detail report keeps its current order.

BuilderReportSqlAndTempTable pulls the OpenParameter dictionary out of the filter's custom parameters. Only when FTaskID is present does it call BuilderReportSql, which calls GetReportData. That method formats the KSQL_SEQ template with the fixed expression " (FID) ASC ". The template is the natural sequence column the report adds, and the comment beside that line says it adds the sequence by the given order. So the sequence always follows storage order. Nothing the caller passes can change it.

That does not suit a report whose description promises a ranking of SQL statements by average IO. The numeric columns are already there: FAVGLOGICALS, FAVGPHYSREADS, FTOTALLOGICALREADS, FTOTALLOGICALWRITES and FEXECUTIONCOUNT. The order expression is the only thing that needs to change. The report grid probably displays rows by that sequence column, so ranking inside the sequence is the natural place for it. Adding an ORDER BY to the SELECT ... INTO would not help, because row order in the temp table means nothing.

The option comes in the same way FTaskID does, through OpenParameter. I read it as FSortField in BuilderReportSqlAndTempTable before BuilderReportSql runs, and store it on the instance. It is reset to null on every call when the key is missing, so a reused service instance cannot carry an old choice into the next run. I use `as string` so that a null or non-string value simply means "no choice". The existing code already calls ContainsKey on the dictionary without a null check, so I add no new assumption about it.

The column name must never be pasted into SQL directly. A small static helper maps known names to fixed expressions and sends everything else back to the default " (FID) ASC ", which is now a constant. Comparison is done on the trimmed, upper-cased name, so "favgphysreads" also works.

FAVGLOGICALS needs special handling. It is only an alias in the SELECT, and the sequence expression is evaluated against the source table, where a window ORDER BY probably cannot refer to a select alias. So that entry maps to (FAVGLOGICALREADS + FAVGLOGICALWRITES) DESC. Every ranked expression ends with ", FID ASC" so that ties get a stable number instead of one left to the database.

The harder part is the call structure. The total IO report subclass overrides BuilderReportSql(int, string) and calls the protected five-argument GetReportData with its own table. It also has a static `new` four-argument GetReportData that calls the same five-argument method. The detection detail report calls the public four-argument method. All of these must compile and behave as before. I therefore keep the five-argument method as a thin wrapper that passes DefaultOrderBy into a new six-argument overload, which takes the order expression and does the real work.

The overloads do not clash. The new one has one more string before the ref parameter, so existing five-argument calls still bind to the wrapper. The public four-argument entry point is untouched, so the detection detail report keeps FID numbering.

I also considered adding an order parameter to BuilderReportSql itself, or changing the five-argument method. Either would break the subclass override or silently change what it gets. The total report inherits BuilderReportSqlAndTempTable, so it will read FSortField. Its own override still passes no order, though, so it keeps FID numbering until it is changed to call the new overload. That is why the task is limited to the average report. The helper is protected so the subclass can use it later.

Here is an example for task 7 with two rows. FID 1 has average reads 300 and writes 20, so FAVGLOGICALS is 320. FID 2 has reads 900 and writes 100, so FAVGLOGICALS is 1000. Today FID 1 gets sequence 1 and FID 2 gets sequence 2, whatever is passed. With FSortField set to "FAVGLOGICALS", the expression is " (FAVGLOGICALREADS + FAVGLOGICALWRITES) DESC, FID ASC ", so FID 2 gets sequence 1 and FID 1 gets sequence 2. With FSortField set to "FSQLTEXT" or "bogus", or left out, the helper returns " (FID) ASC " and the result is the same as today.

There is one edge case. The existing comment already says a NULL average makes FAVGLOGICALS NULL. Where such rows land under DESC depends on the database: SQL Server treats NULL as lowest, while Oracle puts NULLs first when sorting descending. I leave that alone, because changing the NULL handling would change the values the report shows. The comment on the format line has to change, since it no longer always numbers by FID. The BuilderReportSql summary should also mention the ranking.

A test beside the existing Report("SqlIOStatsReport", new { FTaskID = 7 }) case should check four things. First, passing FSortField = "FAVGPHYSREADS" gives sequence 1 to the row with the most physical reads. Second, an unknown name gives the same numbering as no parameter. Third, lower-case names work. Fourth, the call without FSortField keeps FID order.

@@ -21,9 +21,21 @@
         /// </summary>
         protected const string DataTableName = "T_BAS_SQLAVGIOSTATUS";
 
+        /// <summary>
+        /// The row numbering used when no ranking column is requested.
+        /// </summary>
+        protected const string DefaultOrderBy = " (FID) ASC ";
+
+        /// <summary>
+        /// The ranking column asked for through the FSortField open parameter, or null.
+        /// </summary>
+        protected string SortField { get; set; }
+
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
             Dictionary<string, object> paraDict = (from fieldItem in (Dictionary<string, object>)filter.CustomParams where fieldItem.Key == "OpenParameter" select (Dictionary<string, object>)fieldItem.Value).FirstOrDefault();
+            // FSortField optionally names a numeric column to rank by, largest first.
+            SortField = paraDict.ContainsKey("FSortField") ? paraDict["FSortField"] as string : null;
             // Without FTaskID no data is built, and only the base step runs.
             if (paraDict.ContainsKey("FTaskID"))
             {
@@ -33,11 +45,12 @@
         }
 
         /// <summary>
-        /// Subclasses override this to read from their own source table.
+        /// Subclasses override this to read from their own source table. This report numbers
+        /// its rows by the column in SortField when one is given.
         /// </summary>
         public virtual void BuilderReportSql(int taskId, string tableName)
         {
-            GetReportData(this.Context, taskId, tableName, DataTableName, ref KSQL_SEQ);
+            GetReportData(this.Context, taskId, tableName, DataTableName, GetOrderByExpression(SortField), ref KSQL_SEQ);
         }
 
        
@@ -83,7 +96,42 @@
             GetReportData(ctx, taskId, tableName, DataTableName, ref KSQL_SEQ);
         }
 
+        /// <summary>
+        /// Turns a report column name into the ranking used for the row numbers. Known numeric
+        /// columns rank largest first with FID breaking ties; anything else keeps the FID order.
+        /// </summary>
+        protected static string GetOrderByExpression(string sortField)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return DefaultOrderBy;
+            }
+            switch (sortField.Trim().ToUpperInvariant())
+            {
+                case "FAVGLOGICALS":
+                    return " (FAVGLOGICALREADS + FAVGLOGICALWRITES) DESC, FID ASC ";
+                case "FAVGPHYSREADS":
+                    return " FAVGPHYSREADS DESC, FID ASC ";
+                case "FTOTALLOGICALREADS":
+                    return " FTOTALLOGICALREADS DESC, FID ASC ";
+                case "FTOTALLOGICALWRITES":
+                    return " FTOTALLOGICALWRITES DESC, FID ASC ";
+                case "FEXECUTIONCOUNT":
+                    return " FEXECUTIONCOUNT DESC, FID ASC ";
+                default:
+                    return DefaultOrderBy;
+            }
+        }
+
         protected static void GetReportData(Context ctx, int taskId, string tableName,string sourceTable, ref string KSQL_SEQ)
+        {
+            GetReportData(ctx, taskId, tableName, sourceTable, DefaultOrderBy, ref KSQL_SEQ);
+        }
+
+        /// <summary>
+        /// Builds the temp table; orderBy is the ORDER BY expression placed in the sequence template.
+        /// </summary>
+        protected static void GetReportData(Context ctx, int taskId, string tableName, string sourceTable, string orderBy, ref string KSQL_SEQ)
         {
             // FAVGLOGICALS sums average logical reads and writes, e.g. 300 + 20 = 320. Under SQL
             // rules, a NULL in either makes the sum NULL.
@@ -101,8 +149,8 @@
 FROM {2} 
 WHERE FDETECTIONTASKID = {3}
 ";
-            // This fills the sequence template in place, numbering rows by FID.
-            KSQL_SEQ = string.Format(KSQL_SEQ, " (FID) ASC "); // 按指定序号增加自然序号字段
+            // This fills the sequence template in place, numbering rows by the given order.
+            KSQL_SEQ = string.Format(KSQL_SEQ, orderBy); // 按指定序号增加自然序号字段
             strSQL = string.Format(strSQL, KSQL_SEQ, tableName, sourceTable, taskId);
             DBUtils.Execute(ctx, strSQL);
         }
